The chart view model's bindable properties each hand-write the same compare, assign and notify block. That block is repeated a dozen times, sometimes on one crammed line and sometimes spread over a dozen lines. The repetition hides what each property actually does. It also makes it easy to raise the wrong property name or to forget the equality check when a new property is added. The properties should use the MVVM base class's built-in change-tracking setter. They must keep today's behaviour of notifying only on a real change, and selecting a chart must still update its border thickness before the selection notification.

The class derives from the DevExpress MVVM ViewModelBase. Every chart-level property it exposes (BorderThickness, BaseChartTitle, the title font size and visibility, crosshair, rollover, the legend flags, the four legend positioning values and the checkbox visibility) has a setter of the same shape. It compares the backing field with the incoming value using !=. If they differ, it writes the field and calls RaisePropertyChanged with nameof of the property. Some of these are written on a single dense line. Others, such as BaseChartTitleFontSize, BaseChartTitleVisible and BaseChartLegendCheckboxesVisible, are expanded over twelve or thirteen lines with nested braces, and one even has a stray blank line inside the if.

The logic is correct, but it is written by hand thirteen times and once more in a variant. Each copy repeats the backing field name twice and the property name once, so a copy-paste slip is easy. Examples would be raising nameof(BaseChartLegendVisible) from the inside-chart setter, or comparing against the wrong field. Nothing in the compiler catches that. The inconsistent layout also makes the block look as though some properties do something special when none of them do.

ViewModelBase inherits from BindableBase, which already offers SetValue taking the backing field by ref, the new value, and a caller-member-name property name. It compares with the default equality comparer for the type, assigns only when the values differ, raises PropertyChanged with the name of the calling property, and returns whether it changed anything. That is exactly the hand-written pattern. Using it turns each setter into set => SetValue(ref _field, value), and the property name comes from the compiler instead of being typed.

I prefer this over writing a private helper of my own in the class. The base class is already the source of RaisePropertyChanged, so its SetValue is the idiomatic way to do this in the framework the file already depends on. Any other view model in the program probably either uses it already or would use it the same way. A local helper would just duplicate a library member. I also considered the older SetProperty overload that takes an expression selecting the property, but the caller-member-name form is simpler and avoids building an expression tree on every assignment.

Equivalence needs checking type by type. For bool, Orientation, LegendPlacement, VerticalAlignment and HorizontalAlignment, the default comparer and != agree exactly. For string, != on BaseChartTitle is value equality, and the default string comparer is ordinal value equality too. So a title of "Pressure" reassigned as "Pressure" raises nothing before or after, and changing it to "Pressure\r\n[A=+1.23E+03]" raises once in both cases.

Float is the only type where the two differ, and only at NaN. The old BaseChartTitleFontSize and BorderThickness setters use !=, and NaN != NaN is true, so assigning NaN over NaN rewrites the field and raises every time. The default float comparer treats NaN as equal to NaN, so the new setter stays silent in that case. Positive and negative zero compare equal under both. BorderThickness is only ever given 3 or 0 by ChartIsSelected. A NaN font size would only come from a corrupt model and is meaningless to the view either way. Dropping repeated notifications for it is harmless and arguably more in keeping with "notify only on change".

ChartIsSelected cannot be turned into a one-liner. Its current body checks for a change, sets BorderThickness to 3 or 0 first, then writes _chartIsSelected and raises ChartIsSelected. The existing comment documents that ordering: the border notification fires before the selection notification. If I wrapped the border assignment in if (SetValue(ref _chartIsSelected, value)), the field would be written and ChartIsSelected raised before BorderThickness changed. That would invert the order the comment promises, and a view reacting to selection might read a stale border.

So for that property I keep an explicit early return when the value is unchanged. Then I set BorderThickness, then call SetValue for the field. The early return flattens the nesting, and SetValue still does the write and the notification. The comment about ordering stays true as written, because BorderThickness is still assigned before the field.

As an example, suppose the chart starts unselected with a thickness of 0. Setting ChartIsSelected to true today raises BorderThickness (0 to 3), then ChartIsSelected. With the new lines, the early-return check passes, and BorderThickness = 3 goes through SetValue on _borderThickness, which differs from 0 and so raises BorderThickness. Then SetValue on _chartIsSelected raises ChartIsSelected. The notifications come in the same order with the same values. Setting true again returns early in both versions and raises nothing.

I leave BaseChartGradientLegends alone on purpose. Its setter raises unconditionally. Moving it to SetValue would suppress the notification when the same collection instance is assigned again, and that is a behaviour change this cleanup is not meant to make. UpdateColormapLegends always builds a fresh collection, so it would not be affected, but other code may rely on reassigning to force a refresh. Likewise UseDarkMode and Image are plain auto-properties with no notification, and turning them into notifying properties is out of scope.

Callers are unaffected. MainViewModel assigns BaseChartTitleFontSize, BaseChartTitleVisible, BaseChartShowCrosshair, BaseChartLegendVisible and BaseChartLegendCheckboxesVisible directly, and the property names, types and accessibility stay the same. The methods inside the class that drive these properties, such as BaseChartFullUpdate, BaseChartUpdateLegendPositioning and BaseChartUpdateShowIndependentsInTitle, go through the public setters and keep the same notify-on-change semantics. The XAML bindings probably key on the property names, which are now taken from CallerMemberName inside each setter and therefore match nameof exactly.

A second example covers the legend. With the location set to Right and InsideChart false, BaseChartUpdateLegendPositioning assigns Vertical, LegendPlacement.Right, HorizontalAlignment.Left and VerticalAlignment.Center. If the legend was previously Top-outside (Horizontal, Top, Center, Bottom), then today all four values differ and four notifications fire. Under the new setters, each SetValue sees a difference and raises once, giving four again. Running the same call a second time raises nothing in either version.

No new import is needed, because SetValue is a protected member inherited from ViewModelBase. The properties stay in their current positions, so the file's grouping comments still apply.

A test should pin down three things. Each property raises PropertyChanged exactly once, with its own name, when given a new value, and not at all when given its current value. Toggling ChartIsSelected raises BorderThickness before ChartIsSelected and leaves BorderThickness at 3 or 0 respectively. Finally, assigning a string equal by value but a different instance to BaseChartTitle raises nothing.

@@ -319,20 +319,19 @@
         }
 
         // Base Chart Properties
-        public float BorderThickness { get => _borderThickness; set { if (_borderThickness != value) { _borderThickness = value; RaisePropertyChanged(nameof(BorderThickness)); } } }
+        public float BorderThickness { get => _borderThickness; set => SetValue(ref _borderThickness, value); }
         public bool ChartIsSelected
         {
             get => _chartIsSelected;
             set
             {
-                if (_chartIsSelected != value)
-                {
-                    // BorderThickness is set before the field, so its change notification fires
-                    // first. Selecting gives 3, deselecting gives 0.
-                    BorderThickness = value ? 3 : 0;
-                    _chartIsSelected = value;
-                    RaisePropertyChanged(nameof(ChartIsSelected));
-                }
+                if (_chartIsSelected == value)
+                    return;
+
+                // BorderThickness is set before the field, so its change notification fires
+                // first. Selecting gives 3, deselecting gives 0.
+                BorderThickness = value ? 3 : 0;
+                SetValue(ref _chartIsSelected, value);
             }
         }
 
@@ -399,57 +398,19 @@
         }
 
         // Base Chart Properties - Points
-        public string BaseChartTitle { get => _baseChartTitle; set { if (_baseChartTitle != value) { _baseChartTitle = value; RaisePropertyChanged(nameof(BaseChartTitle)); } } }
-
-        public float BaseChartTitleFontSize
-        {
-            get => _baseChartTitleFontSize;
-            set
-            {
-                if (_baseChartTitleFontSize != value)
-                {
-                    _baseChartTitleFontSize = value;
-                    RaisePropertyChanged(nameof(BaseChartTitleFontSize));
-                }
-            }
-        }
-
-        public bool BaseChartTitleVisible
-        {
-            get => _baseChartTitleVisible;
-            set
-            {
-                if (_baseChartTitleVisible != value)
-                {
-                    _baseChartTitleVisible = value;
-                    RaisePropertyChanged(nameof(BaseChartTitleVisible));
-                }
-            }
-        }
-
-        public bool BaseChartShowCrosshair
-        {
-            get => _baseChartShowCrosshair;
-            set { if (_baseChartShowCrosshair != value) { _baseChartShowCrosshair = value; RaisePropertyChanged(nameof(BaseChartShowCrosshair)); } }
-        }
-
-        public bool BaseChartShowRollover
-        {
-            get => _baseChartShowRollover;
-            set { if (_baseChartShowRollover != value) { _baseChartShowRollover = value; RaisePropertyChanged(nameof(BaseChartShowRollover)); } }
-        }
-
-        public bool BaseChartLegendVisible
-        {
-            get => _baseChartLegendVisible;
-            set { if (_baseChartLegendVisible != value) { _baseChartLegendVisible = value; RaisePropertyChanged(nameof(BaseChartLegendVisible)); } }
-        }
-
-        public bool BaseChartLegendInsideChart
-        {
-            get => _baseChartLegendInsideChart;
-            set { if (_baseChartLegendInsideChart != value) { _baseChartLegendInsideChart = value; RaisePropertyChanged(nameof(BaseChartLegendInsideChart)); } }
-        }
+        public string BaseChartTitle { get => _baseChartTitle; set => SetValue(ref _baseChartTitle, value); }
+
+        public float BaseChartTitleFontSize { get => _baseChartTitleFontSize; set => SetValue(ref _baseChartTitleFontSize, value); }
+
+        public bool BaseChartTitleVisible { get => _baseChartTitleVisible; set => SetValue(ref _baseChartTitleVisible, value); }
+
+        public bool BaseChartShowCrosshair { get => _baseChartShowCrosshair; set => SetValue(ref _baseChartShowCrosshair, value); }
+
+        public bool BaseChartShowRollover { get => _baseChartShowRollover; set => SetValue(ref _baseChartShowRollover, value); }
+
+        public bool BaseChartLegendVisible { get => _baseChartLegendVisible; set => SetValue(ref _baseChartLegendVisible, value); }
+
+        public bool BaseChartLegendInsideChart { get => _baseChartLegendInsideChart; set => SetValue(ref _baseChartLegendInsideChart, value); }
 
         public void BaseChartUpdateLegendPositioning()
         {
@@ -582,27 +543,15 @@
             }
         }
 
-        public Orientation BaseChartLegendOrientation { get => _baseChartLegendOrientation; set { if (_baseChartLegendOrientation != value) { _baseChartLegendOrientation = value; RaisePropertyChanged(nameof(BaseChartLegendOrientation)); } } }
-
-        public LegendPlacement BaseChartLegendPosition { get => _baseChartLegendPosition; set { if (_baseChartLegendPosition != value) { _baseChartLegendPosition = value; RaisePropertyChanged(nameof(BaseChartLegendPosition)); } } }
-
-        public VerticalAlignment BaseChartLegendVerticalAlignment { get => _baseChartLegendVerticalAlignment; set { if (_baseChartLegendVerticalAlignment != value) { _baseChartLegendVerticalAlignment = value; RaisePropertyChanged(nameof(BaseChartLegendVerticalAlignment)); } } }
-
-        public HorizontalAlignment BaseChartLegendHorizontalAlignment { get => _baseChartLegendHorizontalAlignment; set { if (_baseChartLegendHorizontalAlignment != value) { _baseChartLegendHorizontalAlignment = value; RaisePropertyChanged(nameof(BaseChartLegendHorizontalAlignment)); } } }
-
-        public bool BaseChartLegendCheckboxesVisible
-        {
-            get => _baseChartLegendCheckboxesVisible;
-            set
-            {
-                if (_baseChartLegendCheckboxesVisible != value)
-                {
-                    _baseChartLegendCheckboxesVisible = value;
-
-                    RaisePropertyChanged(nameof(BaseChartLegendCheckboxesVisible));
-                }
-            }
-        }
+        public Orientation BaseChartLegendOrientation { get => _baseChartLegendOrientation; set => SetValue(ref _baseChartLegendOrientation, value); }
+
+        public LegendPlacement BaseChartLegendPosition { get => _baseChartLegendPosition; set => SetValue(ref _baseChartLegendPosition, value); }
+
+        public VerticalAlignment BaseChartLegendVerticalAlignment { get => _baseChartLegendVerticalAlignment; set => SetValue(ref _baseChartLegendVerticalAlignment, value); }
+
+        public HorizontalAlignment BaseChartLegendHorizontalAlignment { get => _baseChartLegendHorizontalAlignment; set => SetValue(ref _baseChartLegendHorizontalAlignment, value); }
+
+        public bool BaseChartLegendCheckboxesVisible { get => _baseChartLegendCheckboxesVisible; set => SetValue(ref _baseChartLegendCheckboxesVisible, value); }
 
         // Base Axis Properties
         protected void BaseAxisCreateNewOrUpdate(AxisModel axisModel)
